Origin records can only be created, changed, deleted or fetched by ID one at a time. Anything that works on several origins must loop itself and remember which ones the database refused. We want whole groups handled in one call: adding (optionally getting the generated IDs back), modifying all fields or selected ones, deleting by ID, and fetching by ID. One refused record must not stop the rest. The caller needs an overall yes or no plus the exact items that failed. A fetch should follow the requested order, skip unknown IDs and return null when nothing is found. Existing single-record calls must behave as they do now.

The write methods here all have the same shape. Each builds a db_Goods_ChanDi, passes one object or one key to Insert, Update or Delete, and returns the boolean that comes back. That suits a form editing a single origin, but the class offers nothing for work on several origins at once.

The gap shows as soon as a screen wants to act on a selection. The caller has to write the loop, decide whether a false result ends it, and keep its own list of what went wrong. Each caller would make those decisions separately, and the easy mistake is to keep only the last boolean, which hides an earlier refusal.

Take three new origins where the second is refused. With the present lines the caller makes three Add calls and gets true, false and true. If it assigns each result to one flag, the flag ends up true and the second origin is silently lost. With the group form, one call returns false, and the failed array has length 1 and holds that second object, while the first and third are inserted.

I want one rule for all the writing operations: every item is tried, the result is true only if none was refused, and the refused items come back through an out parameter. Stopping at the first refusal is the obvious alternative, but then the caller cannot tell refused items from items never attempted. Trying everything gives a clean split into done and not done, and the failed array can go straight back in for a retry.

A transaction around the group would be stronger, but for writes this class only calls single-record methods on the data layer and gets booleans back. It holds no connection or transaction to share between those calls, and building one here would move data layer work into the business layer. So the group is not atomic. I say so in the comment on the plain group insert, where a half-finished result is most likely to surprise, by stating that records already inserted stay.

The group methods call the existing Add, Modify and Delete instead of talking to db_Goods_ChanDi directly. Each single method creates a fresh data object per call, and I don't know whether one instance can safely be used many times in a row. Going through the single methods avoids relying on that, and any rule later put into Add or Modify applies to groups as well. The cost is one small object per item, which is negligible beside the database call.

I give the group methods their own names instead of overloading Add, Modify and Delete. Overloading would make it harder to see at the call site which behaviour applies. The existing signatures stay as they are, so the form that adds and edits origins through Add, Modify and Query_osByCond compiles and behaves as before.

Generated IDs need some care. The existing Add fills a ref int, so the group version hands back an int array with the same length and order as the input. A slot is written only when its insert succeeds, and a refused record keeps 0. In the earlier example, if the database assigns 41 and 42 to the two accepted origins, the caller gets 41, 0, 42 and can match each ID to its object by index. I still return the failed array there, so nobody has to treat 0 as an error signal.

Each item starts with its own autoID of 0 inside the loop. With one variable shared across the loop, the ID of the previous record would still be in it when the next insert begins, and what the data layer does with the incoming value is not something I want to depend on.

Fetching is different because the result has to be a single os_Goods_ChanDi, and the way this class fills one is Mapping, which takes a DataSet. I don't want to stitch several mapped collections together, since that depends on how the collection stores its objects. Instead I select each ID, merge the results into one DataSet and map that once. DataSet.Merge appends the rows of a table with the same name, so the rows follow the order of the requested IDs. This assumes SelectByID uses the same table name every time, which it probably does, but it is worth confirming.

For IDs "3", "8" and "5" where no origin "8" exists, the second select brings no row, and the merged table holds 3 and then 5. I leave unknown IDs out because a caller can compare the result with its own list, whereas a null placeholder inside the collection would surprise code that walks it. Asking for the same ID twice probably yields the row twice, unless the table carries a primary key, in which case Merge folds the two together.

The empty cases need settling too. An empty array for any of the writing methods does nothing, returns true and gives back an empty failed array, since nothing was refused. For the fetch, an empty array leaves the merged DataSet without tables, and I return null before Mapping sees it, because I cannot assume Mapping copes with a DataSet that has no table. A null result from the data layer is skipped for the same reason: Merge would throw on it. Otherwise Mapping decides, and when it fails the method returns null.

Exceptions are not turned into failures. If a single call throws, the group call throws as well, and the failed array never reaches the caller even though earlier items may already be stored. Catching everything would hide a lost connection behind a list of refused records, which is worse. The failure lists need ArrayList, so System.Collections joins the usings. It converts to a typed array for the caller without demanding anything newer from the compiler.

A test should pin down the mixed case first: three records with the middle one refused, checking that the result is false, that the failed array holds exactly that object, and that the third record was still written. The ID version should check that the array lines up with the input and has 0 in the refused slot. Modifying with a field list should show that the same list reaches every record, and deleting should hand back the refused IDs themselves. For the fetch I would check requested order, an unknown ID in the middle, and null for an empty array.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using Parameters;
@@ -30,6 +31,24 @@
 		}
 
 		/// <summary>
+		/// Create several Goods_ChanDi records. Every record is tried;
+		/// records already inserted stay when others are refused.
+		/// </summary>
+		///<param name="objList">Goods_ChanDi DataObjects</param>
+		///<param name="failed">the records that were not inserted</param>
+		public static bool AddList( o_Goods_ChanDi[] objList, out o_Goods_ChanDi[] failed )
+		{
+			ArrayList failedList = new ArrayList();
+			foreach(o_Goods_ChanDi obj1 in objList)
+			{
+				if(!Add(obj1))
+					failedList.Add(obj1);
+			}
+			failed = (o_Goods_ChanDi[])failedList.ToArray(typeof(o_Goods_ChanDi));
+			return(failedList.Count == 0);
+		}
+
+		/// <summary>
 		/// autoID is filled by the data layer's Insert with the new origin record's generated ID.
 		/// </summary>
 		public static bool Add( o_Goods_ChanDi obj1, ref int autoID )
@@ -38,6 +57,28 @@
 			
 			bool boolResult = dbObj.Insert(obj1, ref autoID);
 			return(boolResult);
+		}
+
+		/// <summary>
+		/// Create several Goods_ChanDi records and return their generated IDs.
+		/// </summary>
+		///<param name="objList">Goods_ChanDi DataObjects</param>
+		///<param name="autoIDs">IDs in the order of objList, 0 for a record that was not inserted</param>
+		///<param name="failed">the records that were not inserted</param>
+		public static bool AddList( o_Goods_ChanDi[] objList, out int[] autoIDs, out o_Goods_ChanDi[] failed )
+		{
+			ArrayList failedList = new ArrayList();
+			autoIDs = new int[objList.Length];
+			for(int i = 0; i < objList.Length; i++)
+			{
+				int autoID = 0;
+				if(Add(objList[i], ref autoID))
+					autoIDs[i] = autoID;
+				else
+					failedList.Add(objList[i]);
+			}
+			failed = (o_Goods_ChanDi[])failedList.ToArray(typeof(o_Goods_ChanDi));
+			return(failedList.Count == 0);
 		}
 
 		/// <summary>
@@ -51,6 +92,23 @@
 			bool boolResult = dbObj.Update(obj1);
 			return(boolResult);
 		}
+
+		/// <summary>
+		/// Update several Goods_ChanDi records. Every record is tried.
+		/// </summary>
+		///<param name="objList">Goods_ChanDi DataObjects</param>
+		///<param name="failed">the records that were not updated</param>
+		public static bool ModifyList( o_Goods_ChanDi[] objList, out o_Goods_ChanDi[] failed )
+		{
+			ArrayList failedList = new ArrayList();
+			foreach(o_Goods_ChanDi obj1 in objList)
+			{
+				if(!Modify(obj1))
+					failedList.Add(obj1);
+			}
+			failed = (o_Goods_ChanDi[])failedList.ToArray(typeof(o_Goods_ChanDi));
+			return(failedList.Count == 0);
+		}
 		
 
 
@@ -66,6 +124,24 @@
 			return(boolResult);
 		}
 
+		/// <summary>
+		/// Update several Goods_ChanDi records for the same selected fields. Every record is tried.
+		/// </summary>
+		///<param name="objList">Goods_ChanDi DataObjects</param>
+		///<param name="fieldList">fields to update in every record</param>
+		///<param name="failed">the records that were not updated</param>
+		public static bool ModifyList(o_Goods_ChanDi[] objList, string fieldList, out o_Goods_ChanDi[] failed)
+		{
+			ArrayList failedList = new ArrayList();
+			foreach(o_Goods_ChanDi obj1 in objList)
+			{
+				if(!Modify(obj1, fieldList))
+					failedList.Add(obj1);
+			}
+			failed = (o_Goods_ChanDi[])failedList.ToArray(typeof(o_Goods_ChanDi));
+			return(failedList.Count == 0);
+		}
+
 		
 		/// <summary>
 		/// Delete Goods_ChanDi record.
@@ -78,6 +154,23 @@
 			
 			bool boolResult = dbObj.Delete(str_产地ID);
 			return(boolResult);
+		}
+
+		/// <summary>
+		/// Delete several Goods_ChanDi records. Every ID is tried.
+		/// </summary>
+		///<param name="idList">primary key values.</param>
+		///<param name="failed">the IDs that were not deleted</param>
+		public static bool DeleteList(string[] idList, out string[] failed)
+		{
+			ArrayList failedList = new ArrayList();
+			foreach(string str_产地ID in idList)
+			{
+				if(!Delete(str_产地ID))
+					failedList.Add(str_产地ID);
+			}
+			failed = (string[])failedList.ToArray(typeof(string));
+			return(failedList.Count == 0);
 		}		
 		
 		/// <summary>
@@ -118,6 +211,33 @@
 
 
 		/// <summary>
+		/// Get os_DataObjects for several IDs, in the order of idList.
+		/// IDs without a record are left out; null is returned when nothing can be mapped.
+		/// </summary>
+		/// <param name="idList">Primary Keys</param>
+		public static os_Goods_ChanDi Query_osByIDs(string[] idList)
+		{
+			DataSet dataAll = new DataSet();
+			foreach(string str_产地ID in idList)
+			{
+				db_Goods_ChanDi dbObj = new db_Goods_ChanDi();
+				DataSet dataResult = dbObj.SelectByID(str_产地ID);
+				if(dataResult != null)
+					dataAll.Merge(dataResult);
+			}
+			// Without any table there is nothing for Mapping to read.
+			if(dataAll.Tables.Count == 0)
+				return(null);
+
+			os_Goods_ChanDi objs = new os_Goods_ChanDi();
+			if(objs.Mapping(dataAll))
+				return(objs);
+			else
+				return(null);
+		}
+
+
+		/// <summary>
 		/// Get Goods_ChanDi DataObject by conditions.
 		/// </summary>
 		/// <param name="cond">Search conditons</param>
